Every AHV institution in the declaration currently gets a job with processing by the distributor switched on, and callers have no way to change that. Some institutions should have their job handled without the distributor. Callers should be able to turn distributor processing off for chosen institutions. Every institution they do not mark must keep today's setting, so existing declarations come out unchanged.

Today `DoJobs` walks the sorted `m_AhvList` and builds one `ControlsMultiType` per institution. It copies the institution reference and sets `ProcessByDistributor = true` unconditionally. The flag is hard-coded in the loop, and nothing in the class stores any per-institution preference. So a caller that knows one institution must not go through the distributor can only patch the returned array afterwards. That means matching institution ids by hand outside the class that already owns the list.

I want the choice to live where the jobs are built. I will add a set of institution ids that are not processed by the distributor, and a public method `SetProcessByDistributor(string InstitutionId, bool ByDistributor)` that adds an id to the set or removes it. `DoJobs` then sets the flag to whether the set lacks that id. I considered a single boolean parameter on `DoJobs`. It would not fit, because the setting is per institution, not per declaration. I also considered a field on `AhvTotalType`, but that entry only exists once `AddTotals` has seen a record for the institution. A separate set lets the caller state the preference before or after the salaries are added, because it is only read when the jobs are built.

The set is a `HashSet<string>` with the default comparer, so matching is exact and case-sensitive. That is the same `==` comparison `AddTotals` uses to find an existing institution, so an id that groups totals also matches a marked id. `System.Collections.Generic` is already imported, so no new using is needed. The set is created in the constructor next to `m_AhvList`. Edge cases: marking an institution that never receives any salary has no effect, because jobs are only produced for list entries. Calling the method with `true` removes the mark, and removing an id that was never marked is harmless. A null id is accepted by the set and simply never matches unless the totals themselves carry a null reference. `DoTotals`, `DoInstitutions` and the sort order do not change.

Example: salaries arrive for institutions "AK2" and "AK1". Today `DoJobs` returns AK1 with `ProcessByDistributor` true and AK2 with true. If the caller first calls `SetProcessByDistributor("AK2", false)`, the result is AK1 true and AK2 false, still in sorted order. If the caller never calls the method, the set stays empty and every job is true, exactly as now. So the existing call site that just returns `DoJobs()` behaves the same.

A test should cover four cases. With no marks, all jobs are true. A marked institution yields false while the others stay true. Marking then unmarking restores true. Marking an institution with no totals neither adds a job nor changes the job count.

@@ -21,9 +21,16 @@
         /// </summary>
         List<AhvTotalType> m_AhvList;
 
+        /// <summary>
+        /// Institution references whose jobs must not be processed by the distributor.
+        /// Institutions not contained here keep distributor processing.
+        /// </summary>
+        HashSet<string> m_DirectInstitutions;
+
         public AhvTotals(SalaryDeclarationType SD) : base(SD)
         {
             m_AhvList = new List<AhvTotalType>();
+            m_DirectInstitutions = new HashSet<string>();
         }
 
         /// <summary>
@@ -114,10 +121,24 @@
             {
                 jobs[idx] = new ControlsMultiType();
                 jobs[idx].institutionIDRef = totals.InstitutionId;
-                jobs[idx].ProcessByDistributor = true;
+                jobs[idx].ProcessByDistributor = !m_DirectInstitutions.Contains(totals.InstitutionId);
                 idx++;
             }
             return jobs;
+        }
+
+        /// <summary>
+        /// Defines whether the job of an AHV institution is processed by the distributor.
+        /// By default every institution is processed by the distributor.
+        /// </summary>
+        /// <param name="InstitutionId">institution reference as used in the AHV records</param>
+        /// <param name="ByDistributor">false to switch distributor processing off for this institution</param>
+        public void SetProcessByDistributor(string InstitutionId, bool ByDistributor)
+        {
+            if (ByDistributor)
+                m_DirectInstitutions.Remove(InstitutionId);
+            else
+                m_DirectInstitutions.Add(InstitutionId);
         }
 
         /// <summary>
